Changing the theme a second time moves the theme's resource dictionaries to the end of the application's merged dictionaries. Anything merged after the theme to override it then silently loses. While the change runs, the application also passes through states with no theme or only part of one, and a dictionary that fails to load leaves it without theme styles.

A theme change should keep the theme's place in the order, go from old styles to new in one step, and leave the old styles in place if loading fails. The theme may take up one merged entry instead of eight.

ApplyTheme loads the palette preset and sets the font. It then removes every remembered dictionary from Application.Current.Resources.MergedDictionaries, clears the list, builds eight new dictionaries from the templates and adds them one at a time. The bookkeeping is sound in that it removes exactly what it added. The trouble is where the new ones land and what the application looks like in between.

Position matters because WPF searches merged dictionaries from last to first, so for a duplicate key the later dictionary wins. Add always appends. Suppose the first theme takes indexes 0 to 7, and something else then merges a dictionary with a few adjusted styles at index 8. Those adjustments win. On the next ApplyTheme call the eight removals slide that dictionary to index 0, and the new theme goes in at 1 to 8. The same adjustments are now beaten by the theme, although nobody touched them. Whether any part of the program merges something after the theme today still has to be checked, but the service should not reorder resources it does not own.

The second weakness is the gap. The old set is gone before the new set has been built, and building means loading XAML through pack URIs. If the sixth of the eight dictionaries throws, the exception leaves ApplyTheme with the old dictionaries already removed and no new ones added, so the application has no theme styles at all. Even when all goes well, a repeated call makes sixteen separate changes to the collection, eight removals and eight additions. Each one tells WPF that application resources have changed, and most of them describe a half-dressed application.

One cure for the ordering alone would be to remember the index of the first old dictionary and insert the new ones there. That keeps the flat layout, but still makes sixteen changes and assumes the eight entries stay next to each other. Replacing them pairwise by index drops that assumption, yet it mixes old and new dictionaries for eight steps. Wrapping the eight in one parent ResourceDictionary answers all three points: there is one entry to find, one place to keep and one assignment to make. Lookup descends into nested merged dictionaries, and the parent receives its children in template order, so precedence within the theme is what it is now.

The order of work then becomes: load the palette, build the complete parent, and only then look at the application's collection. IndexOf finds the current theme entry, and the indexer replaces it. In the example above the theme sits at index 0 and the adjusted styles at index 1, before the second call and after it. With a failing sixth dictionary, the exception still reaches the caller and ThemeChanged still does not fire, but the collection has not been touched and the old styles remain.

I leave the palette where it is, ahead of the loading. The theme dictionaries probably read palette values while they load, so moving LoadPreset behind them could give the new set the wrong colours. The consequence is that after a failed load the palette preset has already switched while the old dictionaries stay. That is still far better than having no styles, and the task promises only that the styles survive.

The field starts as an empty ResourceDictionary that is merged nowhere. On the first call IndexOf returns -1, so the new parent is appended, which is the end of the collection, just where the eight go today. The same branch covers the case where other code has thrown the theme entry out in the meantime: the present Remove quietly does nothing then and the new set is appended, and that outcome remains. Because the field has an initial value, no null case arises.

With the list gone, the explicit constructor has nothing left to do, and neither the generic collections nor the LINQ import is needed. The service is registered as a singleton for IThemeService by type, so the implicit public parameterless constructor serves it equally well, and the remembered entry lives as long as the application. The one thing another file could notice is the count: the application's collection grows by one for the theme instead of eight. Code that searches the top level for a particular theme source would have to look one level deeper; I think that unlikely, but it is worth a search.

A test needs an Application instance and the theme assemblies. It should apply a theme, merge a marker dictionary after it, apply another theme, and assert that the marker is still last and the collection has not grown. It should also check that the theme entry is a new instance with eight children in template order, and that ThemeChanged fires once per call, after the swap, with the selector passed in. A third check removes the theme entry by hand and expects the next call to append one.

@@ -1,12 +1,10 @@
 /*
  * Switches the application theme. The selector picks a palette color variation, the palette and
- * its font are set, and then the theme resource dictionaries are swapped into the application
- * resources. The added dictionaries are remembered so the next call removes exactly those before
- * adding new ones. ThemeChanged fires last, with the selector.
+ * its font are set, and then the theme resource dictionaries are loaded into one parent
+ * dictionary. That parent is a single entry in the application resources, and the next call
+ * replaces it at the same position. ThemeChanged fires last, with the selector.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using SolveLix.CodeCruiser.Services.Contracts.Settings;
@@ -31,7 +29,12 @@
         "pack://application:,,,/Telerik.Windows.Themes.{0};component/Themes/Telerik.Windows.Controls.DataVisualization.xaml"
     };              
     private const string ThemeName = "VisualStudio2013";      
-    private readonly List<ResourceDictionary> _themeResourceDictionaries;
+
+    /// <summary>
+    /// Parent of the dictionaries of the applied theme. Until the first theme is applied it is an
+    /// empty dictionary that is not part of the application resources.
+    /// </summary>
+    private ResourceDictionary _themeDictionary = new();
 
     /// <summary>
     /// The empty delegate lets ThemeChanged be invoked without a null check when there are no
@@ -39,33 +42,36 @@
     /// </summary>
     public event EventHandler<ThemeChangedEventArgs> ThemeChanged = delegate { };
 
-    public ThemeService()
-    {
-        _themeResourceDictionaries = new List<ResourceDictionary>(ThemeStylePath.Length);
-    }
-
     public void ApplyTheme(ThemeSelector selector)
     {
         var variation = GetColorVariation(selector);
         Telerik.Windows.Controls.VisualStudio2013Palette.LoadPreset(variation);
         VisualStudio2013Palette.Palette.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
 
-        // Removing the previous set first keeps repeated calls from stacking duplicate
-        // dictionaries. On the first call the list is empty, so nothing is removed.
-        foreach (var item in _themeResourceDictionaries)
-        {
-            Application.Current.Resources.MergedDictionaries.Remove(item);
-        }
-
-        _themeResourceDictionaries.Clear();
         // New instances are built on each call from the eight templates; for example, the first
         // becomes
         // .../Telerik.Windows.Themes.VisualStudio2013;component/Themes/System.Windows.xaml.
-        _themeResourceDictionaries.AddRange(ThemeStylePath.Select(p => new ResourceDictionary { Source = new Uri(string.Format(p, ThemeName), UriKind.Absolute) }));
+        // The application resources are not touched until all of them are loaded, so a failure
+        // here leaves the previous styles in place.
+        var themeDictionary = new ResourceDictionary();
+        foreach (var path in ThemeStylePath)
+        {
+            themeDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(string.Format(path, ThemeName), UriKind.Absolute) });
+        }
 
-        foreach (var item in _themeResourceDictionaries)
+        var applicationDictionaries = Application.Current.Resources.MergedDictionaries;
+        var index = applicationDictionaries.IndexOf(_themeDictionary);
+        _themeDictionary = themeDictionary;
+
+        // Later dictionaries win over earlier ones, so the new theme takes the exact position of
+        // the previous one. On the first call there is no previous one and the theme goes last.
+        if (index < 0)
         {
-            Application.Current.Resources.MergedDictionaries.Add(item);
+            applicationDictionaries.Add(themeDictionary);
+        }
+        else
+        {
+            applicationDictionaries[index] = themeDictionary;
         }
 
         ThemeChanged(this, new ThemeChangedEventArgs(selector));
